When a request property holds a list, set or array, its dictionary entry normally contains only the .NET type name, because such values go through plain `Convert.ToString`. The items never reach the REST side. A caller should be able to ask for the items to be joined into one entry with a separator it chooses, with integers, floats and booleans written as they are for single properties. An empty list should give an empty string. Byte arrays and dictionaries are not meant to be joined. Calls that do not ask for joining must store exactly what they store today.

`Append` picks a format from `value.GetType().Name`. Integers, floats and booleans have their own cases, and everything else falls to the default case, which stores `Convert.ToString(value)`. That works for strings. For a `List<int>` it does not, because the class has no useful text form of its own, so the entry ends up as the type's name. Nothing fails, and the dictionary simply carries a value that no REST endpoint can use.

Take a property holding a `List<int>` with 3, 5 and 8. Today its entry is ``System.Collections.Generic.List`1[System.Int32]``, whatever the items are. If the caller passes a comma as the new argument, the entry becomes `3,5,8`. A `List<string>` with `a` and `b` becomes `a,b` in the same way. Without the argument, both properties give the same text as now.

I make this an optional last parameter, `listSeparator`, with a default of null. Four `ThriftToREST` classes derive from this one, and they probably call `Append` with three arguments. Those calls still compile and take the old route. Joining every list with a comma by default would be shorter, but REST interfaces differ on whether they want a comma, a semicolon or something else. It would also change what existing calls store without anyone asking for it. The caller knows the endpoint, so the caller should choose.

The new branch belongs inside the default case. The named cases cover scalars that are never joinable, so a separator passed along with an integer property has no effect there. In the default case I join only when a separator is given and the value qualifies. Otherwise the existing `Convert.ToString(value)` call runs as before. The switch still reads the runtime type of the value first, so a null property value behaves as it does today, with or without a separator.

Deciding what qualifies needs some care. `IEnumerable` is the right base test, because it covers lists, arrays and sets, whereas `IList` would miss sets. It is too wide by itself, though. A string is also enumerable, and joining it would turn `abc` into `a,b,c`. A byte array is binary data rather than a list of numbers, and a dictionary would come out as bracketed pairs. I exclude all three in `IsJoinable`, and they keep the text they get now even when a separator is passed.

Items should look the same as single properties. `Convert.ToString` with the invariant culture already gives the same text as the cases above for integers, doubles and booleans, so `true` becomes `True`. Floats are the exception, since the single-value case sends them through `Double`, and that can show more digits for a value such as 0.1f. I therefore widen float items to double before formatting, and 3.5f still gives `3.5` either way. Routing items through the switch itself would mean pulling all of its cases out into a function of their own, which is a lot of movement for one special case.

Some types are culture-sensitive in the default case today, `decimal` and `DateTime` among them. A single property of such a type is formatted in the current culture, and I leave that as it is because existing calls may rely on it. Joined items always use the invariant culture. That matters more for a list, since a decimal comma inside an item would be confused with a comma separator. The comment on the helper promises matching text only for integers, floats and booleans.

An empty list that counts as set gives an empty string rather than no entry, because leaving an entry out is how unset properties are treated. A null item becomes an empty string between separators, so positions are kept. Items are not escaped: a string item containing the separator would look like two items to the receiver. I state that in the comment on `Append` instead of inventing an escaping rule the endpoint may not know. A list of lists still gives type names for the inner lists, and I leave that case alone.

A test should pin `3,5,8` for the integer list with a comma, and the type name for the same list without one. It should also check that an empty list gives an empty string, that 3.5f and `true` in lists give `3.5` and `True`, and that a string property keeps its text when a separator is passed. Byte array and dictionary properties deserve the same check. Running the double case under a culture with a decimal comma would confirm that 1.5 and 2.5 joined with a semicolon give `1.5;2.5`.

@@ -1,9 +1,11 @@
 /*
  * Copies one named property of a request object into a string dictionary for REST use, and skips
- * it when the object's __isset flags mark it unset.
+ * it when the object's __isset flags mark it unset. The items of a list property can be joined
+ * into one value with a separator chosen by the caller.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -16,7 +18,12 @@
 {
     class GenericThriftToREST
     {
-        static protected void Append<T>(Dictionary<string, string> retval, T request, string destName) where T : class
+        // listSeparator is for list, set and array properties: when given, their items are joined
+        // with it into one entry, and an empty list gives an empty string. Items are not escaped,
+        // so the separator should not occur in them. Without it such a property is stored as
+        // Convert.ToString gives it, which for a List is only the type name.
+        static protected void Append<T>(Dictionary<string, string> retval, T request, string destName,
+            string listSeparator = null) where T : class
         {
             PropertyInfo[] properties = typeof(T).GetProperties();
             foreach (var prop in properties)
@@ -44,8 +51,9 @@
                     var value = prop.GetValue(request);
                     // Formats by runtime type. Signed integers widen to Int64 and unsigned ones to
                     // UInt64, and floats go through Double, all in invariant culture, so 3.5f
-                    // becomes "3.5" and true becomes "True". Other types use Convert.ToString, and
-                    // Add throws if destName is already present.
+                    // becomes "3.5" and true becomes "True". Lists are joined if listSeparator is
+                    // given. Other types use Convert.ToString, and Add throws if destName is
+                    // already present.
                     switch (value.GetType().Name)
                     {
                         case "SByte":
@@ -68,7 +76,14 @@
                             retval.Add(destName, Convert.ToBoolean(value).ToString(CultureInfo.InvariantCulture));
                             break;
                         default:
-                            retval.Add(destName, Convert.ToString(value));
+                            if (listSeparator != null && IsJoinable(value))
+                            {
+                                retval.Add(destName, JoinItems((IEnumerable)value, listSeparator));
+                            }
+                            else
+                            {
+                                retval.Add(destName, Convert.ToString(value));
+                            }
                             break;
                     }
                 }
@@ -76,5 +91,28 @@
                 break;
             }
         }
+
+        // Strings, binary data and dictionaries can be enumerated too, but are not lists of items.
+        static private bool IsJoinable(object value)
+        {
+            return value is IEnumerable
+                && !(value is string)
+                && !(value is byte[])
+                && !(value is IDictionary);
+        }
+
+        // Integers, floats and booleans come out as they do for single properties in Append. All
+        // items use the invariant culture, and a null item becomes an empty string.
+        static private string JoinItems(IEnumerable items, string separator)
+        {
+            var parts = new List<string>();
+            foreach (object item in items)
+            {
+                // Append sends floats through Double, which can show more digits.
+                object widened = item is float ? Convert.ToDouble(item) : item;
+                parts.Add(Convert.ToString(widened, CultureInfo.InvariantCulture));
+            }
+            return String.Join(separator, parts);
+        }
     }
 }
